The World 6 level builders spell out every repeated run by hand. createLevel2 has an 81-entry step list made of four identical 20-entry groups and a 33-entry list of fourteen identical up/down pairs. createLevel6 has ten more such pairs. createLevel5 copies a block of three arcs and an exit list three times. The comments already warn that each copy must be edited separately. Tuning one bump means touching dozens of lines, and one slip silently makes the copies differ.

Each repeated unit should be written once and expanded. The levels must still produce exactly the same boards as today.

The job of this class is to turn hand-picked coordinates into LevelBoards. Most builders do that with short literal lists, and that reads well. Three builders do not. In createLevel2, vector2DArray2 holds (-0.5, -4) followed by the same 20-entry group four times over. vector2DArray5 holds three leading entries, fourteen (0.3, 0.2)/(0.3, -0.2) pairs and the (3, 0), (10, 0) tail. In createLevel6, vector2DArray6 follows the same shape with ten (0.3, 0.1)/(0.3, -0.1) pairs. createLevel5 then writes out a makeBoard/addBoardsInCircle triple plus the (1.2, 0.2), (1, 0.2) list three times. The only difference between the copies is that the first Board ends at (1, 0) in the first copy and at (1, 0.2) in the other two.

The comments say plainly what this costs. The createLevel2 summary states that each copy must be edited on its own. The 33-entry comment leans on the compiler's size check to catch miscounts. The 25-entry list in createLevel6 has no declared size at all, so a dropped pair would change the level without any warning. These lists are the level geometry. A maintainer who reshapes one bump of the createLevel2 washboard has to make the same change in four places, entry by entry. The code gives nothing that keeps the copies in step.

I want each repeated unit to exist once in the source, and the expansion to be mechanical. For the step lists, that means one private helper, makeSteps. It takes a head, a group, a repeat count and a tail, each given as a float array of x, y pairs. It returns a Vector2D array with the head once, the group repeated, and the tail once. A second small helper, appendPairs, writes pairs into the array from a running index. The two builders then pass only the distinct numbers. createLevel2's washboard becomes a single bumpGroup float array, expanded four times behind a head of (-0.5, -4) and an empty tail.

I use float pairs rather than Vector2D arrays as the group description on purpose. If the group were a Vector2D array and I repeated its elements, the same Vector2D instances would appear in several slots. I do not know how addBoards treats the vectors it receives. It probably only reads them, but that still has to be checked, and I would rather not depend on it. Building every entry with new Vector2D(x, y) gives the same kind of array the literal initializers produce today: each slot holds its own constructed value.

For createLevel5 a step-list helper does not fit, because the repeated unit is a sequence of builder calls. addLoopBlock takes the boards and the end y of the first Board. It makes the three Boards with the same makeBoard arguments as today, and it issues the three addBoardsInCircle calls with counts 12, 12 and 15 and floats 1/1.5707964, 1/1.5707964 and 0.9/3.6128316. It then adds the two-entry exit list. createLevel5 calls it with 0f, 0.2f and 0.2f. The comments about the 0.6 start value and the 15/0.9/3.6128316 third arc move into the helper, where they stay true.

I considered making the whole createLevel5 block a loop inside the builder, with a conditional for the first end y. A named helper with a parameter states the one real difference more clearly than an index test. It also keeps createLevel5 short enough to read next to its summary. I also considered folding the three identical small arcs at the top of createLevel5 and the near-repeat span in createLevel3 into helpers. The first is only six lines of exact repetition with no data to keep in step. The createLevel3 span differs in two places, and a helper would hide those differences rather than show them. I leave both alone.

Order matters here more than anything else. roundBoards works on whatever has been built so far, and createLevel8 even passes boards.getNumBoards(). So the sequence of addBoards and addBoardsInCircle calls, and the entries each call receives, must be exactly what they are now. makeSteps still returns one array per former literal, and each array still goes to a single addBoards call at the same point. addLoopBlock issues the same seven builder calls in the same order, three times. Nothing between those points moves.

Here is a worked check for createLevel2's first long list. Today, index 0 is (-0.5, -4) and index 1 is (0.5, 0). Indices 2 through 10 are the nine positive-y steps. Indices 11 through 19 are the nine negative-y steps, and index 20 is (0.1, 0). Index 21 starts the next (0.5, 0), and the last index, 80, is (0.1, 0). With the new lines, the head contributes one pair and bumpGroup contributes 40 floats, which is 20 pairs. Four repeats and an empty tail give 1 + 80 = 81 entries, with the same values at those indices. I laid out bumpGroup as (0.5, 0), then nine pairs that alternate between 0.2/0.1 and 0.1/0.2, then nine that alternate between 0.2/-0.1 and 0.1/-0.2, then (0.1, 0). That matches the literal group line for line.

For createLevel6 the head is (-5, -2.5), (1, -1), (3.5, 0), the group is (0.3, 0.1), (0.3, -0.1), there are ten repeats, and the tail is (3, 0), (10, 0). That gives 3 + 20 + 2 = 25 entries. Index 3 is (0.3, 0.1), index 22 is (0.3, -0.1), index 23 is (3, 0) and index 24 is (10, 0), as now. createLevel2's second list gives 3 + 28 + 2 = 33 in the same way. Its head keeps the -0f x value. The float array stores it unchanged and passes it straight to the Vector2D constructor, just as the literal did.

There are two edge cases in makeSteps. Both are about future misuse, not current data. An odd-length pair array would leave a dangling x value, and a negative repeat count would give a nonsense array size. I throw ArgumentException for the first and ArgumentOutOfRangeException for the second. System is already imported, so this needs no new using. None of the current calls trips either check. The array size is computed as half the total float count, and an empty tail contributes nothing.

Several comments become false and need fixing. The file header claims every coordinate is written inline. The createLevel2 summary says each copy must be edited on its own. The 33-entry comment refers to a declared size that no longer exists. The createLevel7 summary says only that builder computes an argument at run time and every other value is a literal, which is no longer true now that two builders compute whole arrays. I reword it to say that createLevel7 is the only one that derives an arc argument with System.Math.

The public surface does not change. createLevels keeps its signature and order, and WorldFactory still builds its World from LevelFactoryWorld6.createLevels() and gets the same eight levels. The new methods are private and static, and the class still has no fields.

A test should pin down equivalence. It should compare the arrays makeSteps produces for the three lists against the old literal entries, one by one, and check their lengths of 81, 33 and 25. It should also compare getNumBoards after createLevel5 and createLevel2 with the values the current code yields. Finally, it should check that an odd-length pair array and a repeat count of -1 both throw.

@@ -1,5 +1,7 @@
 /*
- * Builds eight Level objects with every coordinate and setting written inline in code.
+ * Builds eight Level objects from coordinates and settings written in code. Long runs of repeated
+ * steps and the repeated loop block of level 5 are written once and expanded by small private
+ * helpers, so each repeated unit has a single source.
  * createLevels calls the eight private builders in a fixed order and returns them as one array.
  * Each builder makes its own LevelBoards and passes it through a chain of LevelBoardsBuilder
  * calls: addBoards with Vector2D arrays, makeBoard followed by addBoardsInCircle or
@@ -36,6 +38,62 @@
         createLevel7(),
         createLevel8()
       };
+    }
+
+    /// <summary>
+    /// Builds a step list from x, y pairs: the head pairs once, the group pairs repeated the given
+    /// number of times, then the tail pairs once. Every entry is constructed on its own, as in a
+    /// written-out initializer.
+    /// </summary>
+    private static Vector2D[] makeSteps(float[] head, float[] group, int repeats, float[] tail)
+    {
+      if (head.Length % 2 != 0 || group.Length % 2 != 0 || tail.Length % 2 != 0)
+      {
+        throw new ArgumentException("Step lists must hold whole x, y pairs.");
+      }
+      if (repeats < 0)
+      {
+        throw new ArgumentOutOfRangeException("repeats");
+      }
+      Vector2D[] steps = new Vector2D[(head.Length + group.Length * repeats + tail.Length) / 2];
+      int index = appendPairs(steps, 0, head);
+      for (int i = 0; i < repeats; i++)
+      {
+        index = appendPairs(steps, index, group);
+      }
+      appendPairs(steps, index, tail);
+      return steps;
+    }
+
+    /// <summary>
+    /// Writes the x, y pairs into steps starting at index and returns the index after the last one.
+    /// </summary>
+    private static int appendPairs(Vector2D[] steps, int index, float[] pairs)
+    {
+      for (int i = 0; i < pairs.Length; i += 2)
+      {
+        steps[index++] = new Vector2D(pairs[i], pairs[i + 1]);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Adds one copy of the loop block used three times by createLevel5: three arcs followed by the
+    /// (1.2, 0.2), (1, 0.2) list. Only the end y of the first Board differs between copies.
+    /// </summary>
+    private static void addLoopBlock(LevelBoards boards, float entryEndY)
+    {
+      Board board = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, 1f, entryEndY);
+      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board, 1f, 1.5707964f);
+      // The 0.6 is the only nonzero start value in the block.
+      board = LevelBoardsBuilder.makeBoard(0.0f, 0.6f, 0f, 1f);
+      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board, 1f, 1.5707964f);
+      board = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, -1f, 0f);
+      // The third arc uses 15, 0.9 and 3.6128316, where the first two arcs use 12, 1 and
+      // 1.5707964.
+      LevelBoardsBuilder.addBoardsInCircle(boards, 15, board, 0.9f, 3.6128316f);
+      Vector2D[] exitSteps = new Vector2D[2] { new Vector2D(1.2f, 0.2f), new Vector2D(1f, 0.2f) };
+      LevelBoardsBuilder.addBoards(boards, exitSteps);
     }
 
     /// <summary>
@@ -97,8 +155,8 @@
     }
 
     /// <summary>
-    /// Combines two elliptical arcs, four circular arcs and two long step lists. The repetitions in
-    /// those lists are written out entry by entry, so each copy must be edited on its own.
+    /// Combines two elliptical arcs, four circular arcs and two long step lists. Each list writes
+    /// its repeated group once and expands it with makeSteps, so one change reaches every copy.
     /// </summary>
     private static Level createLevel2()
     {
@@ -124,56 +182,18 @@
       LevelBoardsBuilder.addBoardsInCircle(boards, 15, board1, 2.5f, 1.5707964f);
       board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, 0f, -1f);
       LevelBoardsBuilder.addBoardsInCircle(boards, 15, board1, 1f, 2.1991148f);
-      // This array has 81 entries: (-0.5, -4) followed by four identical 20-entry groups. Each
+      // This array has 81 entries: (-0.5, -4) followed by four copies of one 20-entry group. The
       // group is (0.5, 0), then nine entries with positive y (x sum 1.4, y sum 1.3), then nine
       // with negative y (x sum 1.4, y sum -1.3), then (0.1, 0). So each group's y parts cancel and
       // its x parts total 0.5 + 1.4 + 1.4 + 0.1 = 3.4, or 13.6 over four groups.
-      Vector2D[] vector2DArray2 = new Vector2D[] {
-        new Vector2D(-0.5f, -4f),
-        new Vector2D(0.5f, 0f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, 0f),
-        new Vector2D(0.5f, 0f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, 0f),
-        new Vector2D(0.5f, 0f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, 0f),
-        new Vector2D(0.5f, 0f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.1f, 0.2f),
-        new Vector2D(0.2f, 0.1f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, -0.2f), new Vector2D(0.2f, -0.1f),
-        new Vector2D(0.1f, 0f) };
+      float[] bumpGroup = new float[] {
+        0.5f, 0f,
+        0.2f, 0.1f, 0.1f, 0.2f, 0.2f, 0.1f, 0.1f, 0.2f, 0.2f, 0.1f,
+        0.1f, 0.2f, 0.2f, 0.1f, 0.1f, 0.2f, 0.2f, 0.1f,
+        0.2f, -0.1f, 0.1f, -0.2f, 0.2f, -0.1f, 0.1f, -0.2f, 0.2f, -0.1f,
+        0.1f, -0.2f, 0.2f, -0.1f, 0.1f, -0.2f, 0.2f, -0.1f,
+        0.1f, 0f };
+      Vector2D[] vector2DArray2 = makeSteps(new float[] { -0.5f, -4f }, bumpGroup, 4, new float[0]);
       LevelBoardsBuilder.addBoards(boards, vector2DArray2);
       // The array is declared with size 7 and holds seven entries. C# rejects an initializer whose
       // count differs from the stated size, so adding a point means changing the 7 as well.
@@ -188,28 +208,12 @@
       LevelBoardsBuilder.roundBoards(boards, 5, 1f, 0.14959966f);
       // This array has 33 entries. It starts with (-0, -1), then (0.5, 0.3) and (0.4, -0.3), whose
       // y parts cancel. Fourteen (0.3, 0.2)/(0.3, -0.2) pairs follow, which cancel pair by pair,
-      // and then (3, 0) and (10, 0). That gives 3 + 28 + 2 = 33, which must match the declared
-      // size.
-      Vector2D[] vector2DArray5 = new Vector2D[33] {
-        new Vector2D(-0f, -1f),
-        new Vector2D(0.5f, 0.3f),
-        new Vector2D(0.4f, -0.3f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(0.3f, 0.2f), new Vector2D(0.3f, -0.2f),
-        new Vector2D(3f, 0f),
-        new Vector2D(10f, 0f)};
+      // and then (3, 0) and (10, 0). That gives 3 + 28 + 2 = 33.
+      Vector2D[] vector2DArray5 = makeSteps(
+        new float[] { -0f, -1f, 0.5f, 0.3f, 0.4f, -0.3f },
+        new float[] { 0.3f, 0.2f, 0.3f, -0.2f },
+        14,
+        new float[] { 3f, 0f, 10f, 0f });
 
       LevelBoardsBuilder.addBoards(boards, vector2DArray5);
       return new Level(boards, scores);
@@ -325,42 +329,12 @@
       Vector2D[] vector2DArray8 = new Vector2D[2] { new Vector2D(0f, 0f), new Vector2D(3f, 0f) };
       LevelBoardsBuilder.addBoards(boards, vector2DArray8);
 
-      // This block of three arcs and the (1.2, 0.2), (1, 0.2) list appears three times. In the
-      // second and third copies the first makeBoard ends at (1, 0.2) instead of (1, 0).
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, 1f, 0f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board1, 1f, 1.5707964f);
-      // The 0.6 is the only nonzero start value in the repeated block.
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.6f, 0f, 1f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board1, 1f, 1.5707964f);
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, -1f, 0f);
-      // The third arc of each copy uses 15, 0.9 and 3.6128316, where the first two arcs use 12, 1
-      // and 1.5707964.
-      LevelBoardsBuilder.addBoardsInCircle(boards, 15, board1, 0.9f, 3.6128316f);
-
-      Vector2D[] vector2DArray9 = new Vector2D[] { new Vector2D(1.2f, 0.2f), new Vector2D(1f, 0.2f) };
-      LevelBoardsBuilder.addBoards(boards, vector2DArray9);
-
-      // Second copy of the repeated block.
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, 1f, 0.2f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board1, 1f, 1.5707964f);
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.6f, 0f, 1f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board1, 1f, 1.5707964f);
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, -1f, 0f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 15, board1, 0.9f, 3.6128316f);
-
-      Vector2D[] vector2DArray10 = new Vector2D[2] { new Vector2D(1.2f, 0.2f), new Vector2D(1f, 0.2f)};
-      LevelBoardsBuilder.addBoards(boards, vector2DArray10);
-
-      // Third copy of the repeated block; the closing list follows it.
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, 1f, 0.2f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board1, 1f, 1.5707964f);
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.6f, 0f, 1f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 12, board1, 1f, 1.5707964f);
-      board1 = LevelBoardsBuilder.makeBoard(0.0f, 0.0f, -1f, 0f);
-      LevelBoardsBuilder.addBoardsInCircle(boards, 15, board1, 0.9f, 3.6128316f);
-
-      Vector2D[] vector2DArray11 = new Vector2D[2] { new Vector2D(1.2f, 0.2f), new Vector2D(1f, 0.2f) };
-      LevelBoardsBuilder.addBoards(boards, vector2DArray11);
+      // The block of three arcs and the (1.2, 0.2), (1, 0.2) list appears three times. In the
+      // second and third copies the first makeBoard ends at (1, 0.2) instead of (1, 0); the
+      // closing list follows the third copy.
+      addLoopBlock(boards, 0f);
+      addLoopBlock(boards, 0.2f);
+      addLoopBlock(boards, 0.2f);
       Vector2D[] vector2DArray12 = new Vector2D[3] { new Vector2D(2f, -0f), new Vector2D(5f, 0f), new Vector2D(10f, 0f) };
       LevelBoardsBuilder.addBoards(boards, vector2DArray12);
       return new Level(boards, scores);
@@ -411,26 +385,18 @@
       LevelBoardsBuilder.addBoardsInCircle(boards, 25, board1, 3f, 0.7853982f);
       // This array has 25 entries: three leading ones, ten (0.3, 0.1)/(0.3, -0.1) pairs whose y
       // parts cancel and whose x parts total 6, then (3, 0) and (10, 0).
-      Vector2D[] vector2DArray6 = new Vector2D[] { new Vector2D(-5f, -2.5f), new Vector2D(1f, -1f), new Vector2D(3.5f, 0f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-        new Vector2D(3f, 0f),
-        new Vector2D(10f, 0f) };
-      LevelBoardsBuilder.addBoards(boards, vector2DArray6);
-      return new Level(boards, scores);
-    }
-
-    /// <summary>
-    /// Only this builder computes an argument at run time, using System.Math for the two arcs after
-    /// the first list. Every other value is a literal.
+      Vector2D[] vector2DArray6 = makeSteps(
+        new float[] { -5f, -2.5f, 1f, -1f, 3.5f, 0f },
+        new float[] { 0.3f, 0.1f, 0.3f, -0.1f },
+        10,
+        new float[] { 3f, 0f, 10f, 0f });
+      LevelBoardsBuilder.addBoards(boards, vector2DArray6);
+      return new Level(boards, scores);
+    }
+
+    /// <summary>
+    /// Only this builder derives an arc argument with System.Math, for the two arcs after the first
+    /// list. Every other value here is a literal.
     /// </summary>
     private static Level createLevel7()
     {
